A turret takes full damage from every hit, even one that lands during the invulnerable period its previous hit just started. Each hit also restarts that period, so the window never protects anything. The player also sees nothing when a turret is hit: it keeps its encounter colour whether it is fresh or nearly destroyed.

A hit during the invulnerable window should still wake the turret but should leave its health and the running window alone. While the window runs, the turret should blink. As it loses health it should visibly darken from its encounter colour.

Right now `TakeDamage` does three things in a fixed order. It sets `invulnerableTime` to 1000.0, lowers health through `ChangeHealth(GetHealth() - amount)`, then calls `SetActivated(true)`. It never reads the current value of `invulnerableTime`. So the only effect of the "invulnerable period" in this method is that every hit pushes it back to a full 1000. A second hit 300 units after the first still subtracts its whole amount. Whether some caller checks `invulnerableTime` before calling `TakeDamage` still has to be checked. The header and the method summary both describe it as a period this method starts, so I treat honouring it here as this class's job. A guard here does no harm if a caller also checks.

Take a concrete case with health 100 and two hits of 10, 300 units apart. Today health goes 100, 90, 80, and the timer reads 1000 again after the second hit. After the change, the second hit finds `invulnerableTime` at about 700. It only activates the turret and returns, so health stays at 90 and the window keeps counting down from where it was. A hit of amount zero still activates the turret in both cases, which the summary promises and I keep.

I keep the original order on the normal path: set the timer, change health, activate. Nothing changes there for a turret that is not invulnerable. On the guarded path I call `SetActivated(true)` and return. The timer is not reset, so a steady stream of hits cannot keep the turret shielded forever. I pull the 1000.0 out as a named constant next to the blink period, so the length of the window and its blink are stated in one place.

The second half is feedback. The turret's colour is decided once in `SetIndex`, which passes `EncounterHelpers.GetColor(index)` straight to `GetVisual().SetTint`, and nothing touches it again. To shade it by damage or blink it, I need to remember that colour. So `SetIndex` stores it in a field with a flag saying it was set, then applies it exactly as before. Items and seeds in `SetIndex` are untouched. The seed collision noted in its comment is a separate matter and stays as it is.

There is no per-frame hook in this class except `Draw`. `Draw` gets no game time, but `invulnerableTime` is a field that probably counts down in the base update, so `Draw` can read it directly. I add a private helper that recomputes the tint each frame. `Draw` calls it just before `base.Draw`, after choosing `CurrentSpriteEffects`. The mirroring logic stays exactly as it is.

For the damage shading I need a full-health reference, and nothing in these lines gives a maximum health. I capture `GetHealth()` on the first hit that actually applies damage, before lowering it, and keep it as `startHealth`. I cast it to float because `GetHealth()` feeds `ChangeHealth` together with a float amount, and a cast covers whichever numeric type it returns. If health was changed by some other path before the first hit, the reference is lower than the true start. Shading would then begin from that point, which I accept.

The shading blends `baseTint` toward `Color.Black` by `MaxDamageShade * (1 - remaining)`, where `remaining` is current health over `startHealth`, clamped to 0..1 with `MathHelper.Clamp`. With `MaxDamageShade` at 0.5 and health 40 of 100, `remaining` is 0.4 and the blend amount is 0.3, so the turret sits 30% of the way to black. At zero or negative health the clamp caps it at 0.5, so a dying turret never turns fully black and invisible. Health above the reference clamps to 1, giving the plain encounter colour.

The blink swaps the tint for `Color.White` on alternate slices of `FlashPeriod`, which is 100. It uses the integer part of `invulnerableTime / FlashPeriod`. Right after a hit the timer is 1000, the slice is 10, which is even, so the turret shows white. At 950 the slice is 9, odd, so it shows the shaded colour. At 850 it is 8 and white again. Once the timer reaches zero or below, `flashing` is false and the shaded colour stays. A turret whose encounter colour is itself white and which has taken no shading would blink white on white. In practice, any applied damage darkens it first, so the blink shows.

One edge matters for turrets that never get `SetIndex`. `Color`'s default value is transparent black, so I initialise `baseTint` to `Color.White`. More importantly, the helper does not touch the tint at all for a turret that has no index colour, is not flashing and has never been damaged. Such a turret keeps whatever tint its visual started with, exactly as today. Only a turret that has been through `SetIndex`, or has been hit, gets its tint rewritten each frame. For an undamaged, non-flashing indexed turret that rewrite is the same colour `SetIndex` already set.

I considered doing the colour change inside `TakeDamage` and restoring it later. But nothing here runs when the window ends, so the turret would stay stuck on the flash colour. Recomputing from stored state in `Draw` has no such state to undo. It also keeps working if health changes through some other route. Another option was swapping the visual to the shot textures while invulnerable. Those textures are already wrapped as the visual in `Init`, and their meaning beyond the name is unclear, so I leave the texture setup alone.

Whether `base.Draw` renders through the visual returned by `GetVisual()` or through `TextureUpdater` still has to be checked. `SetIndex` already tints `GetVisual()` and expects that to show, so probably the visual is what is drawn, and setting its tint just before `base.Draw` is the right moment. Callers that spawn turrets and call `SetHorizontalFacing` are unaffected. No public member changes name or signature, and the new helper and fields are private.

The comments need to follow. The file header says `TakeDamage` simply starts an invulnerable period. It should now say that hits inside the window only activate the turret, and that `Draw` applies damage shading and blinking. The `TakeDamage` summary currently says the timer resets on every hit, which becomes false, so I rewrite it. The `Init` comment about running before `SetIndex` stays true and stays.

A test should pin down several cases. Two hits inside one window lower health only once and leave the timer where the first hit put it. A hit while invulnerable still activates the turret. A hit of zero while not invulnerable starts the window and activates. The computed tint should be white at timer 1000 and the shaded colour at 950. At half health the tint should be the encounter colour blended 25% toward black. A turret never indexed or hit should keep its tint unchanged through `Draw`.

@@ -3,8 +3,9 @@
  * TextureUpdater cycles the TurretTextures frames, while the visual wraps a second updater over
  * TurretShotTextures. Both constructors call Init after the base constructor. SetIndex builds the
  * turret's movement from a generated item seeded by its grid position and tints the visual.
- * TakeDamage starts an invulnerable period and activates the turret, and Draw mirrors the sprite
- * unless it faces right.
+ * TakeDamage activates the turret on every hit; a hit outside the invulnerable period lowers health
+ * and starts a new period, while a hit inside it changes nothing else. Draw mirrors the sprite
+ * unless it faces right, shades the tint darker as health drops and blinks it while invulnerable.
  */
 using Base;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,22 @@
         "textures/sprites/Monsters/Turret/Turret02_C" };
 
     public static string TurretCollisionTexture = "textures/sprites/Monsters/Turret/turret_COL";
+
+    // Length of the invulnerable period started by a damaging hit, and the blink slice shown
+    // during it.
+    private const double InvulnerableDuration = 1000.0;
+    private const double FlashPeriod = 100.0;
+
+    // How far toward black the tint goes at zero health; 0 keeps the base tint, 1 is black.
+    private const float MaxDamageShade = 0.5f;
+
+    // Tint chosen by SetIndex; damage shading and blinking are computed from it each frame.
+    private Color baseTint = Color.White;
+    private bool hasBaseTint;
+
+    // Health seen just before the first damaging hit, used as the full-health reference.
+    // Zero means the turret has not been damaged yet.
+    private float startHealth;
     
     public Turret(
         ContentManager contentManager,
@@ -106,12 +123,22 @@
     }
 
     /// <summary>
-    /// Resets invulnerableTime to 1000 on every hit, then lowers health and activates the turret,
-    /// so a hit of amount zero still activates it.
+    /// Activates the turret on every hit, so a hit of amount zero still activates it. A hit that
+    /// lands while invulnerableTime is still positive changes neither health nor the running
+    /// period; any other hit starts a new period of InvulnerableDuration and lowers health.
     /// </summary>
     public override void TakeDamage(float amount)
     {
-        invulnerableTime = 1000.0;
+        if (invulnerableTime > 0.0)
+        {
+            SetActivated(true);
+            return;
+        }
+        if (startHealth <= 0.0f)
+        {
+            startHealth = (float)GetHealth();
+        }
+        invulnerableTime = InvulnerableDuration;
         ChangeHealth(GetHealth() - amount);
         SetActivated(true);
     }
@@ -122,7 +149,39 @@
         // Different cells can share a seed once X reaches 100: (103,1) also gives 203.
         int lseed = GetGridPosition().X + GetGridPosition().Y * 100 + GameTuning.SeedHash();
         SetMovement(ItemHelpers.GenerateRandomItem(index, lseed, 40, 91, false));
-        GetVisual().SetTint(EncounterHelpers.GetColor(index));
+        baseTint = EncounterHelpers.GetColor(index);
+        hasBaseTint = true;
+        GetVisual().SetTint(baseTint);
+    }
+
+    /// <summary>
+    /// Recomputes the visual's tint for this frame: the SetIndex tint, shaded toward black as
+    /// health falls below the health seen at the first damaging hit, and replaced by white on
+    /// alternate FlashPeriod slices while invulnerable. A turret with no index tint that is
+    /// neither damaged nor invulnerable keeps whatever tint its visual already has.
+    /// </summary>
+    private void ApplyTint()
+    {
+        bool flashing = invulnerableTime > 0.0;
+        bool damaged = startHealth > 0.0f;
+        if (!hasBaseTint && !flashing && !damaged)
+        {
+            return;
+        }
+
+        Color tint = baseTint;
+        if (damaged)
+        {
+            float remaining = MathHelper.Clamp((float)GetHealth() / startHealth, 0.0f, 1.0f);
+            tint = Color.Lerp(baseTint, Color.Black, MaxDamageShade * (1.0f - remaining));
+        }
+
+        if (flashing && ((int)(invulnerableTime / FlashPeriod)) % 2 == 0)
+        {
+            tint = Color.White;
+        }
+
+        GetVisual().SetTint(tint);
     }
 
     public override void Draw(SpriteBatch spriteBatch, DisplayWindow a_displayWindow)
@@ -137,6 +196,7 @@
         {
             CurrentSpriteEffects = SpriteEffects.FlipHorizontally;
         }
+        ApplyTint();
         base.Draw(spriteBatch, a_displayWindow);
     }
 }
